On the Exceptional view of the skills tab, the same skill can be listed under both Strengths and Weaknesses. This happens when several skills have the same value, for example a character whose skills are all equal or who has trained only one of them. The tab then contradicts itself, and one row is asked to appear twice.

A skill listed as a strength should never also be listed as a weakness. Three of each should still appear, and characters whose two groups do not overlap today should see exactly the same skills in the same order.

The Exceptional view depends on `ExceptionalSkills`, which builds one flat list: three skills chosen for the largest `Portion`, then three chosen for the smallest. Its own comment says the two selections are made independently of each other, and that is where the trouble starts. The first loop only skips skills already in `exceptional`, and the second only skips skills already in `lowest`. Nothing stops the second loop from choosing something the first has already taken.

With clearly separated values this never shows, because the top three and the bottom three are far apart. It shows once enough skills are tied for the ties to reach across both groups. Both loops walk from `EntertainerSkill` to `FishingSkill`, and both use an inclusive comparison, `>=` for the highest and `<=` for the lowest. On a tie, then, both prefer the later skill in enum order, and tied skills pull the two groups towards the same end of the range.

A small range shows this. Suppose there are eight skills at offsets 0 to 7, all with a portion of 0.2. The first loop picks 7, then 6, then 5. The second loop also picks 7, 6 and 5, and after the reversal they read 5, 6, 7. The result is 7, 6, 5, 5, 6, 7: the Strengths and Weaknesses headings cover exactly the same three skills. Once the second selection leaves out the strengths, it picks 4, 3, 2 and reverses them, so the result is 7, 6, 5 followed by 2, 3, 4.

The case doesn't need every value to be equal. Take offset 0 at 0.5 and the other seven at 0. The present loops give strengths 0, 7, 6 and weaknesses 5, 6, 7, so two skills sit on both sides. With the exclusion, the strengths stay 0, 7, 6 and the weaknesses become 3, 4, 5. A character with one trained skill and many untrained ones is probably an ordinary sight early in a game, so I don't treat this as a rare corner.

There is a second consequence beyond the confusing text. The layout method turns each skill into `barLayouts[index]`, so a skill that appears twice puts the same `Layout` object into the panel's content list twice. I don't know how `ReplaceContent` handles a repeated child, but a single row probably can't be positioned in two places at once. Keeping the groups disjoint removes the question altogether.

The smallest possible fix is one more `Contains` condition in the second loop. I decide against stopping there. The two loops are near copies of each other, each with its own sentinel start value and its own default skill, and what is missing is a relationship between them that this shape hides. Two short ordered queries state the rules outright: `HighestSkills` ranks and takes three, and `LowestSkills` receives the strengths and ranks what remains. The file already imports `System.Linq` and uses `SequenceEqual` and `Take`, so this brings in nothing foreign.

I also consider a single descending ranking, with the strengths taken from its front and the weaknesses from its back. It is disjoint by construction as long as there are at least six skills, and it is tempting. But it would change which skills are chosen on ties at the bottom: the back of that ranking holds the earliest tied skills, while the present code picks the latest. That would alter the tab for characters whose groups don't overlap today, which isn't wanted. So the weaknesses get their own ordering, ascending by portion with later skills first, followed by the same reversal.

The tie-break has to be written out as well. LINQ ordering is stable, so without a second key tied skills would come out in enum order, earliest first, the opposite of what the loops do. `ThenByDescending` on the skill's integer value restores the later-first preference in both selections. The example in the present comment, portions 0.9, 0.5, 0.5 giving the first, then the third, then the second, holds under the new ordering too, so I carry it over.

For values without a clash nothing moves. With portions 0.1 to 0.8 rising across the eight offsets, the present loops give 7, 6, 5 and then 2, 1, 0. The new selections give strengths 7, 6, 5; what remains is 0 to 4, whose three smallest are 0, 1, 2, reversed to 2, 1, 0. In general, if none of the old lowest three is a strength, removing the strengths can't affect which three are picked or how they are ordered.

The sentinels go away with the loops. Today a portion below 0 can never be picked as highest and one above 2 can never be picked as lowest; if no candidate qualifies, the code adds `default(ThingId)`, which the layout method would then turn into an index by subtraction. Portions probably run from 0 to 1, so this likely never matters, but ordering has no such limits and always returns real skills from the range. I see that as a benefit of the rewrite and not as its purpose.

Since the groups are now produced separately, I keep them separately, as `currentStrengths` and `currentWeaknesses`. The flat list obliges the layout method to know that the first three entries are strengths, through `Take(3)` and `Skip(3)`, and the same number is repeated in both loop conditions. With two fields each heading simply walks its own list, and the group size lives in `ExceptionalCount` alone. If the range ever held fewer than six skills, the weaknesses would just come up short and would not spill under the wrong heading.

`Update` then has to compare both lists before deciding to refill the panel. Checking only the strengths would miss a change confined to the weaknesses, so the condition is that either one differs, and both fields are assigned together before `ShowSkillBars` runs. That keeps the existing property that an unchanged selection doesn't rebuild the content. The calls from the rest of the program, `skillsTab.Update(newAgent.Skills)` and the constructor with its frame, atlas and tip, keep their signatures.

I think about whether equal skills deserve the headings at all. When everything is tied, calling three of them strengths is arbitrary, and one could leave a group empty. That is a different design decision, and it would make the view's height vary from character to character. Always showing three and three is what the tab does now, so I leave that and settle only the contradiction. The sorting cost is negligible: it covers a small fixed range, and only inside the block that already runs when the display differs.

Tests should pin four things. All portions equal must give six different skills. One raised skill among ties must give that skill first and no overlap between the groups. Distinct portions must give the three largest in descending order, then the three smallest with the weakest last. And ties that don't reach across both groups must still favour the later skill, since that is the part a tidy-up is most likely to flip by accident. A further check worth having is that a change affecting only the weaknesses still refreshes the panel.

@@ -24,6 +24,7 @@
         private const int TitleSpacing = 4;
         private const int FilterButtonWidth = 112;
         private const int FilterButtonHeight = 32;
+        private const int ExceptionalCount = 3;
 
         private readonly TexturePackerLoader.SpriteSheet uiTextureAtlas;
         private readonly List<LegendBar> skillBars;
@@ -38,10 +39,14 @@
         private AbilityFilter currentFilter = AbilityFilter.Exceptional;
         private SkillsDisplay currentSkills = new SkillsDisplay();
         /// <summary>
-        /// Holds the three highest skills followed by the three lowest, in the order
-        /// ExceptionalSkills returns; Update compares against it to skip rebuilding the panel.
+        /// Holds the highest skills, strongest first; Update compares against it and against
+        /// currentWeaknesses to skip rebuilding the panel.
         /// </summary>
-        private List<ThingId> currentExceptional = new List<ThingId>();
+        private List<ThingId> currentStrengths = new List<ThingId>();
+        /// <summary>
+        /// Holds the lowest skills that are not among currentStrengths, weakest last.
+        /// </summary>
+        private List<ThingId> currentWeaknesses = new List<ThingId>();
 
         internal LegendSkills(Rectangle frame, TexturePackerLoader.SpriteSheet uiTextureAtlas, ControlTip infoTip)
             : base(frame, uiTextureAtlas)
@@ -102,12 +107,14 @@
                     legendBar.Update(skill);
                 }
 
-                var exceptional = ExceptionalSkills(skills);
+                var strengths = HighestSkills(skills);
+                var weaknesses = LowestSkills(skills, strengths);
                 // Replacing the panel content only on a change in the selection avoids rebuilding
                 // the layouts on every update.
-                if (!exceptional.SequenceEqual(currentExceptional))
+                if (!strengths.SequenceEqual(currentStrengths) || !weaknesses.SequenceEqual(currentWeaknesses))
                 {
-                    currentExceptional = exceptional;
+                    currentStrengths = strengths;
+                    currentWeaknesses = weaknesses;
                     ShowSkillBars();
                 }
             }
@@ -173,58 +180,36 @@
             return list;
         }
 
-        private List<ThingId> ExceptionalSkills(SkillsDisplay skills)
-        {
-            var exceptional = new List<ThingId>();
-            // Three passes each pick the unpicked skill with the largest Portion; the comparison
-            // is >= and starts at 0, so on a tie the later skill in enum order wins, e.g. portions
-            // 0.9, 0.5, 0.5 pick the first, then the third, then the second.
-            do
-            {
-                var highest = default(ThingId);
-                var highestSoFar = 0f;
-                for (var skill = ThingId.EntertainerSkill; skill <= ThingId.FishingSkill; ++skill)
-                {
-                    if (!exceptional.Contains(skill))
-                    {
-                        var index = skill - ThingId.EntertainerSkill;
-                        if (skills.Skills[index].Portion >= highestSoFar)
-                        {
-                            highestSoFar = skills.Skills[index].Portion;
-                            highest = skill;
-                        }
-                    }
-                }
-                exceptional.Add(highest);
-            }
-            while (exceptional.Count < 3);
-            var lowest = new List<ThingId>();
-            // Mirrors the pass above for the smallest Portion, starting from 2 so any portion up
-            // to 2 is picked; the two selections are made independently of each other.
-            do
-            {
-                var lowestSoFar = 2f;
-                var lowestSkill = default(ThingId);
-                for (var skill = ThingId.EntertainerSkill; skill <= ThingId.FishingSkill; ++skill)
-                {
-                    if (!lowest.Contains(skill))
-                    {
-                        var index = skill - ThingId.EntertainerSkill;
-                        if (skills.Skills[index].Portion <= lowestSoFar)
-                        {
-                            lowestSoFar = skills.Skills[index].Portion;
-                            lowestSkill = skill;
-                        }
-                    }
-                }
-                lowest.Add(lowestSkill);
-            }
-            while (lowest.Count < 3);
-            // After reversing, the lowest skill comes last, so the list reads from strongest down
-            // to weakest.
-            lowest.Reverse();
-            exceptional.AddRange(lowest);
-            return exceptional;
+        private static IEnumerable<ThingId> AllSkills()
+        {
+            for (var skill = ThingId.EntertainerSkill; skill <= ThingId.FishingSkill; ++skill)
+            {
+                yield return skill;
+            }
+        }
+
+        private static List<ThingId> HighestSkills(SkillsDisplay skills)
+        {
+            // On a tie the later skill in enum order wins, e.g. portions 0.9, 0.5, 0.5 pick the
+            // first, then the third, then the second.
+            return AllSkills()
+                .OrderByDescending(skill => skills.Skills[skill - ThingId.EntertainerSkill].Portion)
+                .ThenByDescending(skill => (int)skill)
+                .Take(ExceptionalCount)
+                .ToList();
+        }
+
+        private static List<ThingId> LowestSkills(SkillsDisplay skills, List<ThingId> strengths)
+        {
+            // Ties favour the later skill here too, so the strengths are left out to keep equal
+            // skills from landing in both groups. After reversing, the weakest skill comes last.
+            return AllSkills()
+                .Except(strengths)
+                .OrderBy(skill => skills.Skills[skill - ThingId.EntertainerSkill].Portion)
+                .ThenByDescending(skill => (int)skill)
+                .Take(ExceptionalCount)
+                .Reverse()
+                .ToList();
         }
 
         private IEnumerable<Layout> ExceptionalSkillLayouts()
@@ -233,18 +218,17 @@
             var strengths = new Label("Strengths", InformationFont);
             strengths.Frame.Offset(8, 0);
             list.Add(strengths);
-            // The first three entries are the highest skills; each is mapped back to its bar row
-            // by its offset from EntertainerSkill.
-            foreach (var skill in currentExceptional.Take(3))
+            // Each skill is mapped back to its bar row by its offset from EntertainerSkill.
+            foreach (var skill in currentStrengths)
             {
                 var index = skill - ThingId.EntertainerSkill;
                 list.Add(barLayouts[index]);
             }
-            // This label heads the three lowest-ranked skills, taken from the rest of the list.
+            // This label heads the lowest-ranked skills, none of which is listed above.
             var weaknesses = new Label("Weaknesses", InformationFont);
             weaknesses.Frame.Offset(8, 0);
             list.Add(weaknesses);
-            foreach (var skill in currentExceptional.Skip(3))
+            foreach (var skill in currentWeaknesses)
             {
                 var index = skill - ThingId.EntertainerSkill;
                 list.Add(barLayouts[index]);
